In the new-mail window the Tab key runs through the fields backwards. Tab goes from Cancel to Send, then into the body, the template list, the subject and finally the recipient. Because Cancel is first in the order, it also holds focus when the window opens, so pressing Enter or Space straight away cancels the mail. The order should follow the layout: recipient, subject, template, body, Send, Cancel. Opening the window should put the cursor in the recipient field, so people can type without reaching for the mouse.

InitializeComponent creates and places ten controls. None of them gets an explicit TabIndex. The only thing that fixes their order is the sequence of this.Controls.Add calls at the end, and that sequence runs bottom-up. btnCancel is added first, then btnSend, lbInfo, txtBody, cmbTemplate, labelTemplate, txtSubject, labelSubject, txtTo, and labelTo last.

In Windows Forms, a control whose TabIndex was never set gets one the moment it is added to a container. The value is one more than the highest TabIndex already in the collection, starting at zero. Under the present code btnCancel therefore ends up with 0, btnSend with 1, lbInfo with 2, txtBody with 3, cmbTemplate with 4, labelTemplate with 5, txtSubject with 6, labelSubject with 7, txtTo with 8 and labelTo with 9. Labels cannot take focus, so the order a user actually meets is btnCancel, btnSend, txtBody, cmbTemplate, txtSubject, txtTo. That is the exact reverse of how the fields sit on screen from y = 12 down to y = 414.

The second effect is worse than an awkward Tab key. When a form is activated, it selects the first selectable control in tab order. Right now that is btnCancel, so the window opens with focus on the cancel button. Anyone who opens the dialog and presses Space or Enter to start typing triggers btnCancel_Click instead. The window is opened for sending notices, forwarding résumés and sending interview arrangements, so this is a dialog people reach for often and want to fill in from the keyboard.

There are two ways to fix this that the code itself suggests. The first is to reorder the Controls.Add block so that labelTo and txtTo come first and the buttons last. That would produce a sensible order as a side effect. It also changes the z-order of every control, because earlier-added controls sit on top. The tab order would then depend on the order of the Add calls, which is exactly what broke it in the first place. Anyone who later adds a control and drops its Add call at the top, as designer-style code tends to, would break it again.

The second way is to give the focusable controls an explicit TabIndex where each one is configured. That states the intent directly, is independent of the Add sequence, and follows the convention that Windows Forms layout code already uses. I am taking that route and leaving the Controls.Add block and the z-order exactly as they are.

Only six controls can receive focus: txtTo, txtSubject, cmbTemplate, txtBody, btnSend and btnCancel. They get 0 through 5 in that order, each set right after the control's Size, in the spot where such code normally places TabIndex. That is six small insertions, one in each control's block, and nothing else in those blocks changes. Anchors, locations, sizes, texts and event subscriptions stay as they stand.

Next I check what happens to the controls I do not touch, because they still go through the automatic assignment when added. The Add sequence stays the same. btnCancel arrives with 5 and btnSend with 4. lbInfo then gets the current maximum plus one, which is 6. txtBody keeps 3 and cmbTemplate keeps 2. labelTemplate gets 7, txtSubject keeps 1, labelSubject gets 8, txtTo keeps 0, and labelTo gets 9. All four labels end up after the buttons. Labels never take focus, and none of them carries a mnemonic ampersand that would make a label's position relative to its field matter, so this has no visible effect. The values are also all distinct, so no two controls tie. A tie would fall back to collection order and make the result harder to reason about.

Here is a concrete case. A user opens the window through the forward-résumé command and presses Tab three times without clicking. Under the present code focus starts on btnCancel, then moves to btnSend, txtBody and cmbTemplate, and the user is now in the template list without having touched the recipient. Under the new values focus starts in txtTo, and three Tabs move it to txtSubject, cmbTemplate and txtBody. The user lands in the body ready to type. A second case: pressing Enter immediately after the window appears. Today that cancels the mail. With the new order focus is in a single-line TextBox, Enter does nothing harmful, and the mail stays open.

txtBody needs a quick thought because it is multiline. AcceptsTab is not set, so Tab inside the body still moves focus to btnSend rather than inserting a tab character. That matches the new order. Enter inside the body still inserts a line break, because the form has no AcceptButton. I deliberately do not assign AcceptButton or CancelButton. AcceptButton would make Enter in the body send the mail unless AcceptsReturn were also switched on. Setting CancelButton gives a button whose DialogResult is None the value Cancel, which would change how the dialog closes for callers that show it modally. Both are separate behaviours that this fix does not ask for.

There is one thing I cannot settle from these lines. FrmMailSendMes_Load runs on Load and may move focus itself, for example after filling txtTo or choosing a template for the given MailType. If it sets ActiveControl, that still wins over the default selection, which is fine. If it does nothing with focus, the form's activation now lands in txtTo instead of btnCancel. Either way the Tab order among the six fields is now fixed. The handler probably does not depend on the old numbering, but that still has to be checked.

Nothing that constructs the form has to change. The constructor taking a MailType still calls InitializeComponent. The three commands that open the window with MailType.发送通知, MailType.转发简历 and MailType.发送面试安排 are untouched. The tests that only check whether an open form is FrmMailSendMes, or that construct one inside a using block with MailType.转发简历, see the same type, controls and handlers as before. No control is renamed, and the field names stay as declared.

A test should pin the order down without relying on private fields. It can create the form with MailType.转发简历 and look up the controls through form.Controls by their Name values "txtTo", "txtSubject", "cmbTemplate", "txtBody", "btnSend" and "btnCancel". It then asserts that their TabIndex values rise in that order. A stronger check walks the chain with form.GetNextControl, starting from null and moving forward. It should meet txtTo first and btnCancel last among the selectable controls, which guards against someone later adding a focusable control without a TabIndex that slots in front.

The change stays inside the form's own layout. It adds no new members, changes no texts, and leaves the Controls.Add sequence and z-order alone. It changes one thing a user will notice: the order and starting point of keyboard focus in the mail window.

@@ -40,6 +40,7 @@
             this.txtTo.Location = new System.Drawing.Point(80, 12);
             this.txtTo.Name = "txtTo";
             this.txtTo.Size = new System.Drawing.Size(520, 22);
+            this.txtTo.TabIndex = 0;
             // 
             // labelSubject
             // 
@@ -54,6 +55,7 @@
             this.txtSubject.Location = new System.Drawing.Point(80, 42);
             this.txtSubject.Name = "txtSubject";
             this.txtSubject.Size = new System.Drawing.Size(520, 22);
+            this.txtSubject.TabIndex = 1;
             // 
             // labelTemplate
             // 
@@ -68,6 +70,7 @@
             this.cmbTemplate.Location = new System.Drawing.Point(80, 72);
             this.cmbTemplate.Name = "cmbTemplate";
             this.cmbTemplate.Size = new System.Drawing.Size(250, 22);
+            this.cmbTemplate.TabIndex = 2;
             this.cmbTemplate.SelectedIndexChanged += new System.EventHandler(this.cmbTemplate_SelectedIndexChanged);
             // 
             // txtBody
@@ -78,6 +81,7 @@
             this.txtBody.Name = "txtBody";
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBody.Size = new System.Drawing.Size(588, 300);
+            this.txtBody.TabIndex = 3;
             // 
             // lbInfo
             // 
@@ -93,6 +97,7 @@
             this.btnSend.Location = new System.Drawing.Point(444, 414);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 25);
+            this.btnSend.TabIndex = 4;
             this.btnSend.Text = "发送";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
@@ -102,6 +107,7 @@
             this.btnCancel.Location = new System.Drawing.Point(525, 414);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
